Scene.Build assembles the whole GUI in one method of about 130 lines. Every area of the screen lives in a single scope: the code area, the go-to-line controls, playback buttons, file buttons, windows, dialogs and level layers. Any later part could accidentally pick up an earlier part's local, and the preset button is made in one place but only gets its handler much further down. The building should be organised so that each area's objects and wiring stand together, and what one area hands to another is explicit. The objects, names, tags, parents, components, listeners and their creation order must all stay exactly as they are.

Build starts a new scene and creates the "GUI" object with Methods and then Constants. After that it runs straight through every part of the screen. The five cursor textures, the code field and its highlight children, the notification and line-number fields, the go-to-line field with its error-line manager and dialog parts, and the playback buttons are all wired inline. So are the file buttons with their six inactive dialogs, the credits and sample codes windows, the confirmation, file-loaded and play-error dialogs, and the four level layers with the nodes container. Each area is marked only by a comment or a blank line, except the file buttons, which follow the Next button with no mark at all. Locals such as codeField, goToLineField, errorLineManager, loadButton, presetButton, saveButton and creditsWindow all stay in scope to the end of the method.

That shared scope is the real awkwardness, not the length alone. The clearest case is presetButton. It is created with the other file buttons, then nothing happens to it for about twenty lines. Only after the sample codes window exists does it get its LoadPresetFileButtonHandler. A comment has to explain this, and nothing in the structure shows that the windows part depends on a button made earlier. Anyone adding a new area has the whole list of earlier locals at hand and no sign of which ones they are meant to use.

I want Build to become a short list of steps, one per area, with each step a private static method that owns its own objects. Whatever one area needs from another should travel as a parameter or a return value. Methods is the one thing nearly every area writes into, so it is passed to the builders that set its fields or capture it in a listener. The Constants component is handed to the cursor builder.

The part I must not disturb is creation order. The first frame wakes the scripts, and the host probably walks the scene in the order objects and components were added. SetHiddenAtStart, ImageToWhiteOnStart, ImageAlphaToZeroOnStart and LineNumberTextManager's FindWithTag lookup in Start may all depend on that order. So I do not reorder anything. I only cut the existing sequence at its natural boundaries and call the pieces in the same order. Methods is still added to "GUI" before Constants, because Build calls gui.AddComponent<Constants>() only after adding Methods, and passes the result straight into the cursor builder.

The cuts follow the comments already there. The cursors end at the NullCursorTextureReference line. The code area runs from the "Code InputField" object through the "Newline InputField" with its LineNumberTextManager. The go-to-line area runs from the go-to-line field through the Enter-key handler's three fields. Playback covers Play, Pause, Stop, Previous and Next. The file area covers the load, preset and save buttons with the nested Success, Error and Cancel dialogs. The windows area covers credits and sample codes, including the deferred preset handler. The dialogs area covers the confirmation dialog and the two dialog images. The last builder makes the level layers and the nodes container.

The file builder returns presetButton and Build passes it to the windows builder. That makes the one cross-area dependency visible in Build itself, and the comment beside the preset handler can say where the button comes from. I considered moving the creation of "Load Preset File Button" into the windows builder so the button and its handler sit together. That would make it the last of the three file buttons instead of the middle one, and it would come after the credits objects. It changes the creation order, so I rule it out.

I also considered having Build return a record with every object it made, so tests could inspect them directly. Both callers use the call as a statement, so a return value would compile. But it adds public surface the task does not ask for, and tests can already find objects by name and tag. A table-driven description of the scene, with names, tags, parents and component lists as data, is also suggested by how repetitive Make and Button calls look. It would lose the typed wiring, such as setting unselectableButtonLayer, CreditsWindow or the Enter-key handler's fields, which is most of what this method does. Splitting into methods keeps every line of wiring exactly as it reads today.

Lambdas need one check. Play's listener calls methods.SetActivePPSButton("Play Button"). Yes and No call methods.HideConfirmationDialog with true and false. The sample codes close button calls sampleCodesWindow.SetActive(false). After the split, methods is a parameter of the playback and dialogs builders rather than a local of Build, and sampleCodesWindow is a local of the windows builder. A lambda capturing a parameter behaves like one capturing a local, and each builder runs once, so every listener still refers to the same object it does today.

Take the preset button as an example. Today Build creates "Load Preset File Button" with a darkener child. About twenty lines later it adds LoadPresetFileButtonHandler, subscribes Execute to onClick, and sets sampleCodesWindow to the "Sample Codes Window" object. Under the new structure, the file builder creates the same button at the same point, between the load and save buttons, and returns it. The windows builder then makes "Credits Window", its close button, "Credits Button" and "Sample Codes Window" with its close button, in that order. Last, it gives the returned button the same handler pointing at that same window. The button's components and listener, and the handler's field, come out identical.

A second example is the "GUI" object. Today it ends up with Methods, then Constants, and Constants has five distinct new Texture2D references. With the split, Build adds Methods and then hands the result of adding Constants to the cursor builder, which assigns the same five textures. Everything Methods receives afterwards is identical. That covers CodeAreaInputField, both highlight fields, NotificationInputField, GoToLineInputField, LoadCustomFileButtonHandler, ConfirmationDialog, FileLoadDialog, PlayErrorDialog, four LevelLayers and NodesContainer. The only difference is which method makes each assignment.

Several comments need attention. The header comment should say that Build now makes the GUI object and calls one builder per area in creation order. The cursor comment becomes the cursor builder's summary. The preset comment has to say the button comes from the file builder. Handler's comment says the handler is returned "so Build can set its fields afterwards". After the split, it is the area builders that set those fields, so that sentence would become false and I will reword it. The other inline comments stay true as they are, because the lines they describe do not change.

Nothing public changes. Build keeps its name, its signature and its void return, so Program and the job tests call it exactly as before. Make, Field, Button and Handler are untouched apart from Handler's comment. The new builders are private. They add no API, and nothing else in the program can come to rely on them.

A test should pin down the structure rather than the code shape. After Scene.Build, it should check the list of root objects with their names and tags in creation order. It should check that the load and save buttons each have exactly three inactive dialog children, and that only the darkened buttons have a "Button Darkener" child and a ButtonHighlightFader. It should check that the preset handler's sampleCodesWindow is the object named "Sample Codes Window". A second check should confirm that the Methods on "GUI" has every field set and LevelLayers has length four. Such a test passes against the current method, so it can be written first and must still pass once the split is in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the GUI in code: one object tagged "GUI" carries Methods and Constants, and the input
  * fields, buttons, dialogs, level layers and node container are wired into Methods' fields and the
- * buttons' onClick listeners. Make creates, parents and tags each object. Button adds the Button
+ * buttons' onClick listeners. Build makes the GUI object and then calls one builder per area of
+ * the screen, in the order the objects are made. Make creates, parents and tags each object. Button adds the Button
  * component and, on request, a darkener child and a fader. Handler adds a handler component and
  * subscribes its Execute. Scripts look up some of these objects by tag in their own code, as
  * LineNumberTextManager does with "Code InputField", so those tags must match the lookups exactly.
@@ -19,7 +20,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Starts an empty scene and fills it; the first frame then wakes the scripts.
+    /// Starts an empty scene and fills it area by area; the builders run in the order the objects
+    /// are made, and the first frame then wakes the scripts.
     /// </summary>
     public static void Build()
     {
@@ -27,14 +29,34 @@
 
         var gui = Make("GUI", null, "GUI");
         var methods = gui.AddComponent<Methods>();
-        var constants = gui.AddComponent<Constants>();
-        // Each cursor reference gets its own new texture, so none of the five is left null.
+        BuildCursors(gui.AddComponent<Constants>());
+        BuildCodeArea(methods);
+        BuildGoToLine(methods);
+        BuildPlaybackButtons(methods);
+        var presetButton = BuildFileButtons(methods);
+        BuildWindows(presetButton);
+        BuildDialogs(methods);
+        BuildLevels(methods);
+    }
+
+    /// <summary>
+    /// Gives each cursor reference its own new texture, so none of the five is left null.
+    /// </summary>
+    private static void BuildCursors(Constants constants)
+    {
         constants.NormalCursorTextureReference = new Texture2D();
         constants.ClickCursorTextureReference = new Texture2D();
         constants.ClickedCursorTextureReference = new Texture2D();
         constants.CaretCursorTextureReference = new Texture2D();
         constants.NullCursorTextureReference = new Texture2D();
-
+    }
+
+    /// <summary>
+    /// The code field with its two highlight children, the notification field and the line-number
+    /// field.
+    /// </summary>
+    private static void BuildCodeArea(Methods methods)
+    {
         // This tag must stay "Code InputField", because LineNumberTextManager finds the code field
         // through FindWithTag on it in Start.
         var codeField = Make("Code InputField", null, "Code InputField");
@@ -48,7 +70,14 @@
         // This field's text is rewritten by LineNumberTextManager with one number per line of the
         // code field whenever the code changes.
         Field("Newline InputField", null, "Newline InputField").gameObject.AddComponent<LineNumberTextManager>();
-
+    }
+
+    /// <summary>
+    /// The go-to-line field, the error-line field with its dialog parts and the Go To Line button,
+    /// all wired to one Enter-key handler.
+    /// </summary>
+    private static void BuildGoToLine(Methods methods)
+    {
         var goToLineField = Field("Go To Line InputField", null, "Go To Line InputField");
         // IntegerNumber restricts the go-to-line field to whole numbers.
         goToLineField.contentType = TMP_InputField.ContentType.IntegerNumber;
@@ -80,7 +109,13 @@
         enterKeyHandler.GoToLineErrorLineManager = errorLineManager;
         enterKeyHandler.GoToLineButtonHandler = Handler<GoToLineButtonHandler>(goToLineButton);
         enterKeyHandler.GoToLineInputField = goToLineField;
-
+    }
+
+    /// <summary>
+    /// Play, Pause, Stop, Previous and Next.
+    /// </summary>
+    private static void BuildPlaybackButtons(Methods methods)
+    {
         // Play gets no handler component: its listener calls SetActivePPSButton("Play Button")
         // directly, which starts a new play or resumes a paused one.
         Button("Play Button", null, false).GetComponent<Button>().onClick.AddListener(() => methods.SetActivePPSButton("Play Button"));
@@ -89,6 +124,15 @@
         Handler<StopButtonHandler>(Button("Stop Button", null, true)).unselectableButtonLayer = Make("Stop Button Layer", null);
         Handler<PreviousButtonHandler>(Button("Previous Button", null, true));
         Handler<NextButtonHandler>(Button("Next Button", null, true));
+    }
+
+    /// <summary>
+    /// The load, preset and save buttons with the load and save dialogs. The preset button is
+    /// returned without a handler, because its handler needs the sample codes window that
+    /// BuildWindows makes.
+    /// </summary>
+    private static GameObject BuildFileButtons(Methods methods)
+    {
         var loadButton = Button("Load Custom File Button", null, true);
         methods.LoadCustomFileButtonHandler = Handler<LoadCustomFileButtonHandler>(loadButton);
         var presetButton = Button("Load Preset File Button", null, true);
@@ -101,7 +145,15 @@
             foreach (var dialogName in new[] { "Success Dialog", "Error Dialog", "Cancel Dialog" })
                 Make(dialogName, button).SetActive(false);
         }
-
+        return presetButton;
+    }
+
+    /// <summary>
+    /// The credits and sample codes windows with their buttons; the preset button gets its handler
+    /// here, once its window exists.
+    /// </summary>
+    private static void BuildWindows(GameObject presetButton)
+    {
         var creditsWindow = Make("Credits Window", null, "Credits Window");
         creditsWindow.AddComponent<SetHiddenAtStart>();
         Handler<CreditPageCloseButtonHandler>(Button("Credits Page Close Button", creditsWindow, true));
@@ -112,10 +164,16 @@
         // The close button hides its window through a listener instead of a handler component.
         Button("Sample Codes Page Close Button", sampleCodesWindow, true).GetComponent<Button>().onClick
             .AddListener(() => sampleCodesWindow.SetActive(false));
-        // The preset button was created earlier alongside the other file buttons. Its handler is
-        // added only here, once the window it needs exists.
+        // The preset button was made by BuildFileButtons alongside the other file buttons. Its
+        // handler is added only here, once the window it needs exists.
         Handler<LoadPresetFileButtonHandler>(presetButton).sampleCodesWindow = sampleCodesWindow;
-
+    }
+
+    /// <summary>
+    /// The confirmation dialog and the file-loaded and play-error dialog images.
+    /// </summary>
+    private static void BuildDialogs(Methods methods)
+    {
         var confirmationDialog = Make("Confirmation Dialog", null);
         confirmationDialog.AddComponent<SetHiddenAtStart>();
         // Yes and No call HideConfirmationDialog with true and false respectively; only Yes
@@ -135,7 +193,13 @@
         playErrorDialog.AddComponent<Image>();
         playErrorDialog.AddComponent<ImportDialogFader>();
         methods.PlayErrorDialog = playErrorDialog;
-
+    }
+
+    /// <summary>
+    /// The four level layers and the container that ShowLine fills with nodes.
+    /// </summary>
+    private static void BuildLevels(Methods methods)
+    {
         // Four layers are made, named Level 0 to Level 3. ShowLine indexes LevelLayers by a State
         // level number, and State has exactly levels 0 to 3.
         methods.LevelLayers = Enumerable.Range(0, 4).Select(level => Make("Level " + level + " Layer", null).AddComponent<Image>()).ToArray();
@@ -181,7 +245,7 @@
     private static T Handler<T>(GameObject button) where T : Component, IButtonHandler, new()
     {
         // Subscribing Execute makes each click of the button call the handler. The handler is
-        // returned so Build can set its fields afterwards.
+        // returned so the area builders can set its fields afterwards.
         var handler = button.AddComponent<T>();
         button.GetComponent<Button>().onClick.AddListener(handler.Execute);
         return handler;
